An audit-log type setting that has once been cached is served from Redis from then on, even after its database row has been changed or deleted. Callers have no way to ask for the current row, so a switched ISAUDIT flag can go unnoticed indefinitely. Let a caller of GetAuditLogTypeConfig request the current database values on demand. The cached entry should then be brought into line, including being dropped when no row is found any more. Callers should also be able to drop one description's cached entry directly. Existing single-argument calls must behave as they do today.

GetAuditLogTypeConfig asks the hash first, and the database is only reached when strResult comes back empty. When the field exists, the method deserializes its JSON and returns that. The comment in that branch admits the consequence: a change in the table shows only after the hash field is replaced or removed. UpdateAuditLogTypeConfig can replace a field, but a caller must then already hold the fresh values, and fetching those is exactly what this class is for.

Take a description whose field holds a LOGTYPEID of 7 and an ISAUDIT of 1, and suppose someone sets ISAUDIT to 0 in the table. Today GetAuditLogTypeConfig(strDesc) finds a non-empty strResult and returns ISAUDIT 1, however often it is called. With a reload requested, strResult stays "", the query runs, the returned object carries ISAUDIT 0, and UpdateAuditLogTypeConfig overwrites the field under the same key. The next ordinary call then reads 0 from the hash.

The deleted row is the case that is easy to miss. Writing back happens only when LOGTYPEID is greater than 0, so a reload that merely skipped the lookup would return an empty object with LOGTYPEID 0 and leave the old JSON in place. The very next plain call would bring the deleted setting back. So when a reload ends without a positive id, the field has to go. I attach that to the existing LOGTYPEID check as its other branch, limited to reloads. An ordinary miss has nothing cached to remove, and it should not pay for an extra Redis round trip.

I considered giving the hash an expiry instead. That would change how long every stored setting lives on the server, affect all callers, and still leave a window of stale answers. Another route is to offer only removal and let callers do remove followed by get. That works when everything is up, but if the database is down at that moment the good cached value is already gone. Reading the database first and touching the hash afterwards is safer: a query that throws probably never reaches the write-back check, so the old entry survives.

For the signature I prefer a two-argument overload to an optional parameter. The existing one-argument method keeps its exact shape and passes false, so already compiled callers and any use of it as a delegate carry on. The tests call it with only a description and then read the hash for "ISAUDIT":1; with false the lookup goes through GetHashData with the same arguments as before, so those expectations hold.

Removal becomes its own public method next to UpdateAuditLogTypeConfig, because whoever deletes a type already knows its entry is obsolete and needs no query. It calls SetConn(strConn) first, as the update does, since the shared instance may be pointing at another node. An empty key is ignored, in line with the lookup, which treats an empty key as nothing to find. It then hands a one-element list to RemoveHashData, which the tests already use with such a list.

There are limits I accept. On a reload, an object with LOGTYPEID 0 can still mean either no row or an error, just as the comment at the top of the method says for ordinary calls. Failures inside the hash write or removal are probably logged rather than thrown, so a reload could return fresh values while Redis keeps the old ones; repeating the reload would put that right. Two comments also need attention: the one explaining an empty strResult must now mention the skipped lookup, and the one in the cached branch must name the new ways out.

A test should cache a description, alter its row, and check that the plain call still gives the old ISAUDIT while the reload gives the new one and the hash JSON agrees. A second should delete the row, reload, expect LOGTYPEID 0, and find GetHashData returning "" for that field. A third should drop an entry directly and see the next plain call return the table's current values.

@@ -1,7 +1,8 @@
 /*
  * Reads audit-log type settings through a read-through cache. GetAuditLogTypeConfig looks the
  * description key up as a field of one Redis hash, falls back to a database query on a miss, and
- * writes found rows back through UpdateAuditLogTypeConfig. RedisCommonOpe is one shared instance
+ * writes found rows back through UpdateAuditLogTypeConfig. A reload skips the hash lookup and
+ * drops the field when no row is found. RedisCommonOpe is one shared instance
  * whose hash methods each open a fresh connection from an XML-configured node, so SetConn must
  * pick that node before they run. The node path lives on the instance and the loaded node in a
  * static field, and SetConn reloads the node only when the path changes. Most failures are logged
@@ -69,6 +70,17 @@
         /// <returns></returns>
         public static tbuserauditlogtype GetAuditLogTypeConfig(string strKey)
         {
+            return GetAuditLogTypeConfig(strKey, false);
+        }
+
+        /// <summary>
+        /// 审计日志配置缓存(可强制从数据库重新加载)
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="bReload">true:跳过缓存直接查数据库,并同步缓存</param>
+        /// <returns></returns>
+        public static tbuserauditlogtype GetAuditLogTypeConfig(string strKey, bool bReload)
+        {
             // This object is returned as is when the key is empty, when no row matches or when an
             // error occurs, so a LOGTYPEID of 0 marks that no setting was found.
             tbuserauditlogtype auditlogConfig = new tbuserauditlogtype();
@@ -81,9 +93,13 @@
                 // Points the shared instance at the CacheREDIS node before any hash call. The
                 // switch persists for every later caller of the same instance.
                 RedisCommonOpe.Instance.SetConn(strConn);
-                // An empty string here means either a cache miss or a Redis error, since
-                // GetHashData returns "" for both, and both take the database path.
-                string strResult = RedisCommonOpe.Instance.GetHashData(userAuditLogType, strKey);
+                // An empty string here means a cache miss, a Redis error (GetHashData returns ""
+                // for both) or a reload that skips the lookup. All take the database path.
+                string strResult = "";
+                if (!bReload)
+                {
+                    strResult = RedisCommonOpe.Instance.GetHashData(userAuditLogType, strKey);
+                }
                 if (string.IsNullOrEmpty(strResult))
                 {
                     //缓存里没有则查数据库
@@ -130,11 +146,17 @@
                         //缓存
                         UpdateAuditLogTypeConfig(strKey, auditlogConfig);
                     }
+                    else if (bReload)
+                    {
+                        // The query gave no usable row, so an entry cached earlier is obsolete
+                        // and must not be served to the next caller.
+                        RemoveAuditLogTypeConfig(strKey);
+                    }
                 }
                 else
                 {
                     // A cached entry is used without touching the database, so table changes show
-                    // only after the hash field is replaced or removed.
+                    // only after a reload or after the hash field is replaced or removed.
                     auditlogConfig = JsonConvert.DeserializeObject<tbuserauditlogtype>(strResult);
                 }
             }
@@ -165,6 +187,20 @@
                 RedisCommonOpe.Instance.AddHashData(userAuditLogType, dicInfo);
             }
         }
+
+        /// <summary>
+        /// 删除审计日志类型配置缓存
+        /// </summary>
+        /// <param name="strKey">日志描述</param>
+        public static void RemoveAuditLogTypeConfig(string strKey)
+        {
+            // Only the cached field goes; the next lookup reads the database row again.
+            if (!string.IsNullOrEmpty(strKey))
+            {
+                RedisCommonOpe.Instance.SetConn(strConn);
+                RedisCommonOpe.Instance.RemoveHashData(userAuditLogType, new List<string> { strKey });
+            }
+        }
         #endregion
     }
 
